A row of attendance data gives no honest answer when one of its dates is missing. If the session date, the registration date or the teacher's mark was never filled in, the row hands back 01/01/0001 00:00 as if it were a real moment. A missing teacher mark then passes for a very early one in any comparison, and can be printed as a date.

Anyone reading a row should be able to ask for each of the three dates and be told plainly when there is none. Existing readers and the query mapping must keep working exactly as today.

The class holds three dates as plain `System.DateTime` fields: `_fechaSesion`, `_fechaAlta` and `_fechaHoraMarcacionDocente`. A plain `DateTime` has no empty state, and the summary on the class says as much: until something is assigned, these read `DateTime.MinValue`. Strings in the same row read null when nothing was given, so a reader can see the gap. For dates the gap is disguised as a value, and nothing in the class says that this value means anything special.

The rows are filled by `Query<ENTGetRegistroAsistenciasParameExactos_Result>` calls against `uspGetRegistroAsistenciasParameExactos`, which by their shape are Dapper. When a column is NULL and the target is a non-nullable value type, Dapper leaves the member alone, so the field keeps its default. Whether the procedure really returns NULL for a teacher who has not marked still has to be checked, but it is the most natural way to represent a session without a mark, and the teacher's mark is probably the date most often absent.

The harm is that `DateTime.MinValue` behaves like a perfectly good date. Take a row with no mark and a limit of 2023-05-08 08:10. Today `FechaHoraMarcacionDocente` gives 0001-01-01 00:00, and testing whether it is at or before the limit answers true, so an absent teacher looks punctual. Formatted as day, month, year and time, the same value prints 01/01/0001 00:00. Every reader who wants to avoid that has to know the convention and repeat the comparison.

With the new methods, `FechaHoraMarcacionDocenteONulo()` on that row returns null. The comparison with the limit becomes a lifted one and answers false, and formatting the nullable value gives an empty string. For a row marked at 2023-05-08 07:58, the property and the method both give 2023-05-08 07:58, and the comparison is true as it should be. One caution remains: with null, "later than the limit" is false as well, so a reader who needs three outcomes should test `HasValue` first.

The obvious alternative is to make the three properties `System.DateTime?`. That states the truth in the type, but it breaks any code that assigns the property to a `DateTime`, calls a date member on it directly or passes it to something that expects a plain date. I cannot assume there is no such code, so the property types stay as they are and the honest answer comes from an additional way of reading.

I make these methods rather than read-only properties on purpose. Mapping code works from the properties, and a grid bound to a list of rows may build its columns from them as well. Three more date properties could turn up there as duplicate columns, or as extra members in serialized output. A method is passed over by all of that, so the set of properties remains what it is now. The suffix `ONulo` keeps each method next to its property by name and says what is different about it.

The rule for what counts as missing lives in one private helper, `FechaONulo`, which compares with `System.DateTime.MinValue` and returns null on a match. I write it with an `if` instead of a conditional expression because mixing `null` and a `DateTime` in one conditional only compiles under newer language versions, and I have no reason to demand one. All three dates go through the helper: a session or registration date is less likely to be missing, but treating them differently would only give readers another thing to remember.

I also consider making the private fields nullable, so that "never assigned" and "assigned `DateTime.MinValue`" could be told apart. That distinction would do harm. Code that copies a row by way of the properties copies the missing date as `DateTime.MinValue`, and the copy should still report it as missing. Judging by the value handles an untouched row and a copied one alike, and it lets the fields stay as they are.

Only the exact minimum is treated as absent. If some data uses 1900-01-01 as a filler, the methods return it as a real date, because the class has no grounds for deciding otherwise. A midnight time on an ordinary day is likewise a real value, which matters for `FechaSesion`, since it may well carry no time of day.

Some comments need to follow. The opening description says each value comes back as assigned, which stays true of the properties but no longer describes everything the class offers. The class summary, the note on the dates and the note on the properties should all say that `DateTime.MinValue` stands for a missing date and point to the nullable reading. The mark deserves its own remark, because that is where misreading the value does the most damage.

A test should pin down that a fresh instance returns null from all three methods while the properties still read `DateTime.MinValue`; that an assigned date comes back equal from property and method; that assigning `DateTime.MinValue` explicitly gives null; and that setting one date leaves the other two null, which would catch a method wired to the wrong field. The existing queries need no change and gain nothing by themselves: code that judges or prints a date has to move to the new methods to benefit.

@@ -3,13 +3,17 @@
  * subject, section, unit and session date sit beside per-student values such as student code,
  * document number, name, attended hours, justification and the two percentage texts. Every
  * property reads and writes its private field directly, with no validation, conversion or derived
- * values, so each value comes back exactly as it was assigned.
+ * values, so each value comes back exactly as it was assigned. The three dates can also be read
+ * through methods that return null when the row carries no date, because a plain DateTime cannot
+ * express that by itself.
  */
 namespace PeldeZa
 {
     /// <summary>
     /// Nothing is filled in on construction, so until set, numeric fields read 0, strings read null
-    /// and DateTime fields read DateTime.MinValue.
+    /// and DateTime fields read DateTime.MinValue. In this class that value stands for a missing
+    /// date: the properties return it as it is, while the methods ending in ONulo turn it into
+    /// null.
     /// </summary>
     public class ENTGetRegistroAsistenciasParameExactos_Result
     {
@@ -28,7 +32,9 @@
         private string _seccionID;
         private byte _unidadID;
         /// <summary>
-        /// Three separate DateTime fields are kept, and none is derived from another.
+        /// Three separate DateTime fields are kept, and none is derived from another. Any of them
+        /// may be missing from a row, in which case it holds DateTime.MinValue, which must not be
+        /// compared or shown as if it were a real date.
         /// </summary>
         private System.DateTime _fechaSesion;
         /// <summary>
@@ -40,6 +46,9 @@
         private string _tipoDesarrolloID;
         private string _tipoFechaID;
         private System.DateTime _fechaAlta;
+        /// <summary>
+        /// DateTime.MinValue here means that the row has no teacher mark, not a very early one.
+        /// </summary>
         private System.DateTime _fechaHoraMarcacionDocente;
         private string _estadoMatriculaID;
         private string _estadoMateriaID;
@@ -68,7 +77,9 @@
 
         /// <summary>
         /// Each property here is a direct pass-through, so renaming a property changes the public
-        /// shape that mapping code sees, while the private field names stay internal.
+        /// shape that mapping code sees, while the private field names stay internal. The date
+        /// properties therefore return DateTime.MinValue for a missing date; code that has to
+        /// tell a missing date from a real one should call the matching ONulo method.
         /// </summary>
         public short PeriodoID { get => _periodoID; set => _periodoID = value; }
         public int DocenteID { get => _docenteID; set => _docenteID = value; }
@@ -97,6 +108,46 @@
         public string Justificacion { get => _justificacion; set => _justificacion = value; }
         public string PorcentejaAsistencia { get => _porcentejaAsistencia; set => _porcentejaAsistencia = value; }
         public string PorcentejaInasistencia { get => _porcentejaInasistencia; set => _porcentejaInasistencia = value; }
+
+        /// <summary>
+        /// Session date, or null when the row has none. This and the two readings below are methods
+        /// and not properties, so the set of properties that mapping code sees stays the same.
+        /// </summary>
+        public System.DateTime? FechaSesionONulo()
+        {
+            return FechaONulo(_fechaSesion);
+        }
+
+        /// <summary>
+        /// Registration date, or null when the row has none.
+        /// </summary>
+        public System.DateTime? FechaAltaONulo()
+        {
+            return FechaONulo(_fechaAlta);
+        }
+
+        /// <summary>
+        /// Moment of the teacher's mark, or null when the row has none. Comparing null with a date
+        /// gives false both ways, so check HasValue before deciding between early and late.
+        /// </summary>
+        public System.DateTime? FechaHoraMarcacionDocenteONulo()
+        {
+            return FechaONulo(_fechaHoraMarcacionDocente);
+        }
+
+        /// <summary>
+        /// Only the exact DateTime.MinValue counts as missing, whether it was left by default or
+        /// copied from another row. Every other value is returned unchanged.
+        /// </summary>
+        private static System.DateTime? FechaONulo(System.DateTime fecha)
+        {
+            if (fecha == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
+        }
         #endregion
     }
 }
